An inventory slot can end up showing several icons at once. Each time its item definition is assigned, the matching icon is turned on, but icons from earlier assignments are never turned off. The inventory code assigns the definition in a chain of independent checks on the item id, so an id that matches more than one check, or a slot that is reused, leaves stacked icons. A slot should show only the icon for its current definition. A definition with no icon should leave the slot blank, and a slot without every icon image wired up must not start failing.

Today the Item_def setter stores the value and calls SetupIcon. SetupIcon switches on the definition and calls SetActive(true) on exactly one of the sixteen icon images. The default branch does nothing. Nothing anywhere calls SetActive(false) on an icon. The doc comment on Item_def already says so: assigning a second definition leaves the earlier icon active as well. So the slot's visible state adds up every definition it has ever been given.

This is a real problem because of how the slot is filled. The inventory manager sets the definition through a run of separate if statements on the item id: one checks "Rare", one "Legendary", one "Bronze", one "gems" or "loyalty", one "Gold", one "Dust", and more. These are not else-if branches, so an id containing two of those words assigns Item_def twice. Take an id that contains both "Bronze" and "Gold". Today the first assignment turns on Chest_Bronze and the second turns on VC_Gold, and both images stay visible on top of each other. The data ends up correct, since the definition is VC_GOLD and the name text is looked up from the final value, but the picture is wrong. Any slot object that is reused for a different item behaves the same way.

The wanted behaviour is simple: the icon always matches the current definition. I want SetupIcon to clear every icon before it turns one on. For the Bronze-and-Gold id, the first assignment shows Chest_Bronze. The second hides everything and shows only VC_Gold. For a definition that falls into the default branch, the slot now ends up with no icon at all, where today it keeps whatever was shown before. That is the honest result for a definition that has no image, and the SetupIcon comment should say so.

Another option is for the setter to remember the previous definition and deactivate only that icon. I don't like it. It duplicates the switch in reverse, with CARD and VC_INAPP_GEMS sharing images with other cases. It also breaks if the backing field item_def was changed directly, which the field's own comment says is possible from the Inspector. The old value would then not match the icon actually on screen. Hiding all icons does not depend on any history, so it is always right.

To hide them I'll collect the sixteen images in one place: a small private method that returns them as an array, in declaration order. A second private method, HideAllIcons, loops over that array and deactivates each one. SetupIcon calls HideAllIcons before its switch. Keeping the list in its own method means a future icon needs to be added in two obvious places, the list and the switch, rather than buried in a block of sixteen SetActive calls.

One edge case needs care. Today an icon image that was never assigned in the Inspector only causes an exception if its own definition is selected. If HideAllIcons touched every image without checking, a prefab missing, say, VC_Meat would start throwing on every assignment, even for a CARD_RARE item that worked before. That would be a regression callers would notice. So the loop skips null entries with a plain null test, which for Unity objects also covers destroyed references. This is not a general-purpose null guard. It exists only so the new hiding step introduces no failure the old code did not have. The switch itself stays unguarded, so a missing image for the selected definition throws exactly as it does today.

Reassigning the same definition hides that icon and turns it straight back on within the same call, so nothing flickers between frames and the end state matches today's. The order of checks in the inventory manager does not change, and the last matching check still decides the definition. The only difference is that earlier matches no longer leave images behind. Container_GO, UsesLeft_GO, Item_Image and the text labels are not icons chosen by the definition, so they are left out of the list. The resource amount label, for example, keeps its own activation in the Item_ResourceAmount setter.

Comments need updating wherever this makes them false. The Item_def summary currently says earlier icons stay active, and it should now say the new definition replaces them. The SetupIcon summary says unlisted definitions activate no icon, which is still true, but it should add that they now leave the slot empty. The item_def field comment is still accurate, because a direct assignment still skips SetupIcon and therefore neither shows nor hides anything. I'll sharpen it to say that only the property both shows the new icon and hides the old one.

No public name changes. Item_def, Item_type, ButtonClicked and every setter the inventory manager calls keep their signatures. The new helpers are private. The click handling, the consume and unlock calls, and the text formatting are untouched.

A test should instantiate a slot with all icon images wired up and assign CHEST_BRONZE and then VC_GOLD. It should assert that VC_Gold is active and Chest_Bronze is not. It should assign a definition that hits the default branch and assert that no icon is active. It should assign CARD and then CARD_COMMON and check that Card_Common stays active. Finally, it should leave one unrelated icon unassigned, assign a different definition, and check that no exception is thrown.

@@ -47,7 +47,7 @@
     public InventoryManager.ITEM_TYPE Item_type;
     /// <summary>
     /// This public backing field can be assigned directly, for example in the Inspector, and that
-    /// path skips SetupIcon. Only the Item_def property shows an icon.
+    /// path skips SetupIcon. Only the Item_def property shows the new icon and hides the old one.
     /// </summary>
     public InventoryManager.ITEM_DEFINITON item_def;
 
@@ -62,8 +62,8 @@
 
 
     /// <summary>
-    /// SetupIcon only activates an icon and never hides one, so assigning a second definition
-    /// leaves the earlier icon active as well.
+    /// Assigning a definition replaces whatever icon was shown before: SetupIcon first hides every
+    /// icon and then activates the one that matches, so a slot never shows two icons at once.
     /// </summary>
     public InventoryManager.ITEM_DEFINITON Item_def
     {
@@ -223,11 +223,13 @@
     }
 
     /// <summary>
-    /// CARD shares the common card icon and VC_INAPP_GEMS shares the gems icon. Definitions not
-    /// listed here activate no icon.
+    /// CARD shares the common card icon and VC_INAPP_GEMS shares the gems icon. Every icon is
+    /// hidden first, so definitions not listed here leave the slot with no icon at all.
     /// </summary>
     private void SetupIcon()
     {
+        HideAllIcons();
+
         switch (Item_def)
         {
             case InventoryManager.ITEM_DEFINITON.CARD_COMMON:
@@ -289,5 +291,44 @@
         }
     }
 
+    /// <summary>
+    /// Every icon image SetupIcon can turn on, in the order they are declared.
+    /// </summary>
+    private Image[] AllIcons()
+    {
+        return new Image[]
+        {
+            Card_Common,
+            Card_Uncommon,
+            Card_Rare,
+            Card_Epic,
+            Card_Legendary,
+            Card_Mythical,
+            Chest_Wooden,
+            Chest_Bronze,
+            Chest_Silver,
+            Chest_Gold,
+            Chest_Mythril,
+            VC_Gold,
+            VC_Gems,
+            VC_Dust,
+            VC_Tickets,
+            VC_Meat
+        };
+    }
+
+    /// <summary>
+    /// Turns off every icon so that only the one picked by SetupIcon stays visible. Icons that
+    /// were not assigned in the Inspector are skipped, so hiding never fails where showing would not.
+    /// </summary>
+    private void HideAllIcons()
+    {
+        foreach (Image icon in AllIcons())
+        {
+            if (icon != null)
+                icon.gameObject.SetActive(false);
+        }
+    }
+
 
 }
